CreateNewNetMsg can hand back messages that were never properly decoded. When a packet's id is larger than 16 bits, only its low 16 bits are looked up, so 65896 is decoded as if it were 360. A message whose Read reports failure is also returned to the caller as if it were good. In both cases Process later runs on fields that do not match what the server sent. Ids that cannot belong to any row, and messages that fail to decode, should come back as null, the same way unknown ids do today.

Today CreateNewNetMsg does all of its checking in front of the delegate call. A null packet is rejected, and so is an id the table does not know, looked up as `(ushort)packet.msgId`. A body longer than NetDefine.MAX_MSG_SIZE is rejected too. After that the factory builds the message, calls `msg.Read()`, throws away the bool that Read returns, and returns the message. The comment above the lookup already states the first flaw: if msgId is a wider type, the cast keeps only the low 16 bits. The comment above Read states the second: the result of Read is never looked at.

The two flaws lead to the same bad outcome. The caller gets a NetMsgBase whose fields were not decoded from a body meant for that class. With id 65896 (65536 + 360), the cast gives 360, the row for 360 builds a CRecvTaskNewerWhether, and that class reads a body that belongs to some other message. When a decoder's Read returns false, the object is only partly filled, and it still goes back to the caller, which will probably run Process on it. NetReader assigns the result and drops null, so null is already the agreed way to say "nothing usable here".

For the id, I widen it to long and check it against 0..ushort.MaxValue before the lookup. Every key is a ushort, so an id outside that range cannot match any row, and rejecting it is exact rather than a guess. I prefer this to rebuilding the table with wider keys. That would touch every row, and it would also break the rule that literal and MSGFILTER keys share one ushort key space. The assignment to long compiles for any signed or unsigned integer type up to 32 bits and for long, so it does not depend on which width msgId really has. If msgId is a ushort, the check simply never fires. The cast inside TryGetValue now works on the checked value, so it can no longer truncate. I also split the null-packet test out of the combined condition, because the range check has to sit between the null test and the lookup.

For Read, I return null when it reports failure. Ignoring the result gains nothing: a message that says it did not decode has no trustworthy fields. Dropping it also matches how an oversized body is already handled, which is the closest case in the method. The comment says every Read in CRecvSocial returns true, so those messages behave exactly as before. Only decoders that actually report failure are affected.

There are a few edge cases. An id of exactly 65535 passes the range check and then returns null only if no row has it, which is the same as today. A negative id, possible if msgId is signed, used to become 65535 or another ushort after the cast. Now it is rejected outright, and the visible result is still null. A null body is still accepted and built, as the size check's comment says, and the exclusive MAX_MSG_SIZE limit stays as it is. If such a decoder's Read returns false on a null body, that message is now dropped. This is the intended consequence, not an extra rule.

The header comment at the top of the file and the summary on CreateNewNetMsg both list the cases that return null, and the header says that Read runs here. Both need updating to mention out-of-range ids and failed reads. The inline comments about truncation and the ignored bool become false and have to be rewritten. I also keep the line saying the caller gets a decoded message, since that is now true only because the check enforces it.

Two examples show the difference. A packet with msgId 65896 and any body currently returns a CRecvTaskNewerWhether built from the wrong bytes; afterwards it returns null. A packet with id 1005 whose CRecvShot.Read returns false currently returns that CRecvShot; afterwards it returns null, and NetReader skips it. A packet with id 360 and a well-formed body returns the same CRecvTaskNewerWhether as before.

Tests should cover these cases. An in-range known id whose Read succeeds still yields a message of the mapped class. The id 65896 yields null. A negative id, if msgId is signed, yields null. A stub decoder whose Read returns false yields null. A null body with a known id still reaches the decoder. A body exactly MAX_MSG_SIZE long is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps each incoming message id to a constructor for the class that decodes it, then builds and
- * reads the message in one call. CreateNewNetMsg rejects a null packet, an id missing from the
- * table and an oversized body before anything is constructed, so no decoder ever sees those. Read
- * runs here, straight after construction, while Process is left to the caller. Several ids share
+ * reads the message in one call. CreateNewNetMsg rejects a null packet, an id outside the 16-bit
+ * key range, an id missing from the table and an oversized body before anything is constructed,
+ * so no decoder ever sees those. Read runs here, straight after construction, and a message whose
+ * Read reports failure is dropped; Process is left to the caller. Several ids share
  * one class, such as CRecvLogin, CRecvForgeGunInfo, CRecvTaskReward and CRecvExchangeTelCard; a
  * class that must act differently per id tells them apart through GetMsgType.
  */
@@ -125,16 +126,29 @@
         };
 
         /// <summary>
-        /// Null for an id nobody handles and for a message too large for NetMsgBase's buffer;
-        /// NetReader drops both.
+        /// Null for an id outside the ushort range, for an id nobody handles, for a message too
+        /// large for NetMsgBase's buffer and for a message whose Read reports failure; NetReader
+        /// drops all of them.
         /// </summary>
         public static NetMsgBase CreateNewNetMsg(NetPacket packet)
         {
             Func<NetPacket, NetMsgBase> create;
-            // The id is cast to ushort to match the keys; if msgId is a wider type, only its low
-            // 16 bits are looked up, so 65896 (65536 + 360) would find the row for 360. A null
-            // packet and an unknown id both return null before anything is allocated.
-            if (packet == null || !s_mapNetMsg.TryGetValue((ushort)packet.msgId, out create))
+            if (packet == null)
+            {
+                return null;
+            }
+
+            // The keys are ushort, so an id outside 0..65535 cannot belong to any row. Casting
+            // such an id would keep only its low 16 bits and hand, for example, 65896
+            // (65536 + 360) to the decoder for 360; it is rejected here instead.
+            long msgId = packet.msgId;
+            if (msgId < 0 || msgId > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            // An unknown id also returns null before anything is allocated.
+            if (!s_mapNetMsg.TryGetValue((ushort)msgId, out create))
             {
                 return null;
             }
@@ -148,9 +162,14 @@
 
             // create cannot give null here, since every row constructs an object.
             NetMsgBase msg = create(packet);
-            // The bool Read returns is not looked at, so the message is returned whatever Read
-            // reports; every Read in CRecvSocial returns true anyway.
-            msg.Read();
+            // A Read that reports failure leaves a partly decoded message, so it is dropped like
+            // an unknown id instead of reaching Process with stale or default fields. Every Read
+            // in CRecvSocial returns true, so those messages always pass.
+            if (!msg.Read())
+            {
+                return null;
+            }
+
             // The caller gets a decoded message whose Process has not yet run.
             return msg;
         }
